Right now the game only pauses when the player presses Escape. If the window loses focus (alt-tab, clicking another window) or the app is sent to the background on a phone, the level keeps going with nothing on screen to show for it. When the player comes back, the run may already be lost. The game should pause on its own when focus is lost. This should be switchable per scene from the inspector. There should also be an optional setting that lifts that automatic pause when focus returns. A pause the player opened with Escape should never be lifted this way.

The pause state today has exactly one entry point. `Update` checks for `KeyCode.Escape` and calls either `Pause` or the local `Resume` function that is declared inside `Update`. `Pause` shows `PauseMenuUI`, sets `Time.timeScale` to 0, sets `GameIsPaused` and `globalVars.paused`, and pauses `LevelMusic`. Nothing in the component reacts to the application losing focus or being backgrounded. The level therefore keeps simulating whenever the player engine keeps running without focus, and on return there is no pause menu, even though the player was clearly away.

Unity already delivers the signals I need as messages on every MonoBehaviour. `OnApplicationFocus(bool hasFocus)` covers desktop focus changes. `OnApplicationPause(bool pauseStatus)` is the more reliable signal when a mobile app goes to the background. I will implement both and send them to one shared handler. `OnApplicationPause` has the opposite meaning, so it passes `!pauseStatus`. On losing focus the handler calls the existing `Pause()` unchanged. That way an automatic pause leaves exactly the same state as an Escape pause: menu visible, timeScale 0, `GameIsPaused` and `globalVars.paused` true, music paused. The program elsewhere finds the menu with `FindObjectOfType<PauseMenu>()` when `GameIsPaused` is true, so it picks up an automatic pause without any change.

Two public inspector fields control the behaviour. `PauseOnFocusLoss` defaults to true, because pausing is the point of the request. `ResumeOnFocusGain` defaults to false, so a returning player lands on the pause menu and decides when to continue. Auto-resume needs to know who caused the pause. If the player pressed Escape and then alt-tabbed, coming back must not unpause them. A private `pausedByFocusLoss` flag records this. The handler sets it only when it performed the pause itself. The handler skips the pause when `GameIsPaused` is already true, so a manual pause never sets the flag.

To resume from the focus handler, `Resume` has to be callable outside `Update`. It is currently a local function there. I will lift it to a private class method with the same body. Escape handling stays the same, and the method also clears `pausedByFocusLoss`. `Continue`, the button path, keeps its own body, including playing the component's own `AudioSource`. It also clears the flag, so any way of leaving the pause resets it. I considered folding `Continue` into `Resume`, but the two differ in which audio source they start. Merging them would change behaviour the request does not ask about.

Timing needs some care. Focus messages can arrive early in a scene. Unity sends `OnApplicationFocus(true)` when the application starts, possibly before `Start` has looked up `globalVars`. `Pause()` dereferences `globalVars`, so the handler returns early while it is null. The other window is at the end of a scene. `RestartLevel` and `GoToMainMenu` both call `gameObject.SetActive(false)` before loading, and `RestartLevel` deliberately sets `globalVars.paused = true`. A late focus event must not flip `Time.timeScale` back to 0 or touch `globalVars.paused` at that point. A guard on `isActiveAndEnabled` keeps the handler out of the way there.

Desktop and mobile can send both messages for one focus change. The `GameIsPaused` check makes the second loss event a no-op. On regaining focus, the first event resumes and clears the flag, and the second sees `pausedByFocusLoss` false and does nothing. The initial `hasFocus == true` at startup reaches the resume branch. The flag is false at that point, so it does nothing.

Concretely, with the defaults: the player is mid-level with timeScale 1 and alt-tabs. Today nothing happens, and the pause state stays false throughout. With the new handler, `OnApplicationFocus(false)` runs `Pause()`. timeScale becomes 0, `GameIsPaused` and `globalVars.paused` are true, the menu is shown, and `pausedByFocusLoss` is true. On return, `ResumeOnFocusGain` is false, so the menu stays up until Escape or the Continue button. If a scene sets `ResumeOnFocusGain` to true, the same return calls `Resume()`. timeScale goes back to 1, the menu hides, `LevelMusic.Play()` runs, and the flag clears. If instead the player had pressed Escape first, then alt-tabbed and came back, the game stays paused with either setting, because the flag was never set.

The class summary says Escape pauses. I will extend it to mention focus loss so the comment stays true. `GoToMainMenu`, `RestartLevel`, the static `GameIsPaused` reset in `Start`, and the R key handling stay as they are. The existing menu test that calls `GoToMainMenu` keeps working.

Tests should pin down four things. Sending a focus-loss message to an unpaused menu sets `GameIsPaused` and makes timeScale 0. Regaining focus leaves the game paused by default and unpauses it when `ResumeOnFocusGain` is set. A pause opened through the Escape path is not lifted by regaining focus. With `PauseOnFocusLoss` false, a focus loss changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Escape pauses: timeScale goes to 0, and globalVars.paused blocks shooting and stops OnDestroy
-/// from saving HP and ammo.
+/// from saving HP and ammo. Losing window focus (or being backgrounded) pauses the same way unless
+/// PauseOnFocusLoss is off.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     public GameObject PauseMenuUI;
 
     public AudioSource LevelMusic;
+
+    // When the window loses focus (alt-tab, or the app is sent to the background on mobile), the
+    // game pauses on its own so the level does not keep running while the player is away.
+    public bool PauseOnFocusLoss = true;
+    // If set, a pause caused by focus loss is lifted again when focus comes back. A pause the
+    // player opened with Escape is never lifted this way.
+    public bool ResumeOnFocusGain = false;
+
+    private bool pausedByFocusLoss = false;
 
     // Start is called before the first frame update
     void Start()
@@ -37,15 +47,16 @@
             RestartLevel();
         }
 
-        void Resume() {
-            PauseMenuUI.SetActive(false);
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+    }
 
-            globalVars.paused = false;
-            LevelMusic.Play();
-        }
+    void Resume() {
+        PauseMenuUI.SetActive(false);
+        Time.timeScale = 1f;
+        GameIsPaused = false;
+        pausedByFocusLoss = false;
 
+        globalVars.paused = false;
+        LevelMusic.Play();
     }
 
     public void Continue() {
@@ -53,6 +64,7 @@
         Time.timeScale = 1f;
         GameIsPaused = false;
         globalVars.paused = false;
+        pausedByFocusLoss = false;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
@@ -84,4 +96,29 @@
         globalVars.paused = true;
         LevelMusic.Pause();
     }
+
+    void OnApplicationFocus(bool hasFocus) {
+        HandleFocusChange(hasFocus);
+    }
+
+    // Mobile platforms report backgrounding here rather than through focus.
+    void OnApplicationPause(bool pauseStatus) {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus) {
+        // Focus events can arrive before Start has looked up globalVars, and after RestartLevel or
+        // GoToMainMenu has switched this object off; neither moment should touch the pause state.
+        if(globalVars == null || !isActiveAndEnabled) {
+            return;
+        }
+        if(!hasFocus) {
+            if(PauseOnFocusLoss && !GameIsPaused) {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        } else if(ResumeOnFocusGain && pausedByFocusLoss && GameIsPaused) {
+            Resume();
+        }
+    }
 }
